Every battle test in this class plays exactly one battle against a freshly loaded player. Nothing checks what happens when a second battle follows the first. Players play battle after battle, so a second battle should start from the first one's results. The rating, battle count, deck statistics, crates, stars, replay history and the rating shown on the panel should all carry on from where they were. Nothing should reset, be counted twice or go to the wrong battle. Add cases that play two battles in a row, in each order of win and loss, and check that everything adds up.

Every test in this class that calls Fight starts from LoadPlayer, which loads a player under a brand-new id, and calls Fight once. That includes the won ranked battle, the lost ranked battle, the rating ticker and the replay check. So each check about ratings, battle counts, crates, deck statistics and history is made from a clean start. A fault that only shows when state carries over would pass all of them. Examples are a rating recomputed from a stale base, a battle count that is overwritten instead of incremented, or a history that keeps only the latest replay. The one test that goes past a single battle, ContinueActsOnlyOnTheResultAndTheNextBattleShowsNone, presses Battle a second time. It only looks at the empty Result label and the game state, never at what the second battle leaves behind.

The file already shows that a follow-up battle is a supported path. That test presses Continue and then Battle, and a new battle starts. Fight presses Battle itself and turns LocalAI.Enabled back on at the end, so calling Fight twice with a Continue in between should be enough to play two battles in a row. I want a small helper that does exactly that: press Continue, then return whatever Fight returns. Then each new test reads as a sequence of battles rather than a sequence of button presses.

Two reads of stored data come up again and again once every new test checks storage as well as memory. One is the stored rating record. The other is the Tank's MatchesPlayed in the stored deck. In the won-battle test today, the deck read is an inline loop of three player.UpdateState calls followed by a long GetObject chain. The rating read is a long LoadData chain. I want both as small static helpers next to Fight, so the new tests can ask for them by player. The won-battle test then uses the same helpers. Its assertions stay the same: 1 match played and a stored rating of 320. The comment about the three state updates moves with the loop into the helper, so it still sits next to the code it explains.

I prefer helpers over copying the chains into each new test. The deck read has a hidden precondition, the three UpdateState frames. A copy that forgets them would read a stale count and fail for the wrong reason. Keeping the frames inside the helper means every caller gets them.

The first new case is two wins in a row, starting at 100. The existing tests show a win adds 30 (290 to 320, 100 to 130). So after the first battle the rating should be 130, and after the second it should be 160, both in memory and in the stored record. BattleCount should be 2. The Tank was spawned in both battles, so its stored MatchesPlayed should be 2. The history should hold 2 replays, both with this player's id as HomePlayer. Replay 0 should end no earlier than replay 1, which pins the newest-first order that the history test already shows for stored replays. I also check that the Result label starts with "win ". The label should belong to the second battle, not be left over from the first.

A second battle against the same tutorial opponent may not be a win. The opponent could change once the Battle1 tutorial is completed. So each Fight's log is asserted to contain matchResult=win before the arithmetic is checked. If the second battle turns out to be harder, the test fails at the true cause instead of at a confusing rating number.

The rating ticker deserves its own two-battle case. Today it shows "100" right after the battle and "130" only after Continue and half a second of frames. With a second battle, the panel should keep "130" right after that battle ends. It should show "160" only after the next Continue and another half second. That pins down that the tick is tied to each result being continued, and not to some running total that jumps early. I fetch the panel again after the second battle, as the existing test fetches it after its battle, in case the screen is rebuilt.

The mixed orders are where I expect real mistakes, so I take both. Loss then win: 100 minus 20 is 80, then 80 plus 30 is 110. Win then loss: 100 plus 30 is 130, then 130 minus 20 is 110. Both orders end at 110. That is a useful check: if the second battle were scored from the starting 100, the first order would give 130 and the second 80. Both orders should have BattleCount 2 and the stored rating should match memory.

Crates and stars differ between the two orders. After loss then win, the loss gives nothing, as the existing loss test shows with a null first crate slot. So the win's crate is probably the first one, Tutorial1 in slot 0. CollectedCount should be 3 from that win's three stars. After win then loss, the win's Tutorial1 crate should stay in slot 0 and slot 1 should stay null. CollectedCount should stay at 3, because a battle scored 0 to 3 gives no stars. I assume the reinforcement goal is above 3 stars. That is probably so, since the single win already reports 3 collected without the count being reset.

For the replay order in the mixed cases I use the scores, which the loss test already reads. The lost battle's replay has HomePlayer.Score 0 and AwayPlayer.Score 3. The win's HomePlayer.Score should probably be 3, matching its three stars. So in loss then win, replay 0 shows a home score of 3 and replay 1 shows 0 to 3. In win then loss it is the other way round. This checks both that the two replays are separate and that the newest one comes first.

The replay viewer should also follow the newest battle. After a win and then a loss, the Result label is the loss's, so it must not start with "win ". Battle.WatchNewest must return that same label. That shows the newest replay is the second battle and not the first one played again. Pressing Back on the replay controls should still return to GameState_FrontEnd, as in the single-battle replay test.

The single-loss test gets two extra assertions: BattleCount is 1 and the stored rating is 80. The two-battle cases count battles and check storage after a loss. Without these, nothing would show whether a loss on its own is counted and stored, and a failure in a mixed case could not be traced to one battle or to the carry-over.

None of this touches the shared static settings. Each battle runs through Fight, which turns LocalAI.Enabled back on. The new tests set no multipliers, replay cap or forced reward, so there is nothing more to restore. The file's opening comment gets a sentence saying that some tests now play two battles with Continue between them and what that is meant to check. Its description of LoadPlayer and Fight stays true.

@@ -6,6 +6,9 @@
  * and steps the current game state in 0.1 s frames until the battle ends or 2500 frames pass,
  * capturing standard output for the log checks. Shared static settings that a test changes, such
  * as the AI switch, the multipliers or the replay cap, are set back before the test finishes.
+ * Several tests play two battles in a row, pressing Continue between them, to check that the
+ * rating, battle count, deck statistics, crates and history carry on from one battle to the next
+ * rather than starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,39 @@
 		});
 	}
 
+	/// <summary>
+	/// Continues past the last battle's result and fights the next one, as a player pressing
+	/// Continue and then Battle would.
+	/// </summary>
+	static string FightAgain(bool aiPlays)
+	{
+		GUIMatchMaking.Instance.ExecuteFunction("Continue");
+		return Fight(aiPlays);
+	}
+
+	/// <summary>
+	/// The rating kept in the player's stored rating record.
+	/// </summary>
+	static int StoredRating(Player player)
+	{
+		return ServerAPI_Storage.LoadData("PlayerRating", player.Id).DatabaseObject.GetInt("Rating");
+	}
+
+	/// <summary>
+	/// The number of matches the player's stored deck records for the card.
+	/// </summary>
+	static int StoredMatchesPlayed(Player player, string card)
+	{
+		// Three state updates let the player's deck statistics reach storage before they are read
+		// back.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			player.UpdateState();
+		}
+		DatabaseObject statistics = ServerAPI_Storage.LoadData("PlayerDecks", player.Id).DatabaseObject.GetObject("Cards").GetObject(card).GetObject("Statistics");
+		return statistics.GetInt("MatchesPlayed");
+	}
+
 	[Fact]
 	public void AWonRankedBattleRaisesTheRatingAndGivesTheAIsCrateAndAReplay()
 	{
@@ -86,22 +122,38 @@
 		Assert.Equal(1, player.PlayerStats.BattleCount);
 		// The win's three stars count toward the reinforcement crate.
 		Assert.Equal(3, player.CrateData.ReinforcementsReward.CollectedCount);
-		// Three state updates let the player's deck statistics reach storage before they are read
-		// back.
-		for (int frame = 0; frame < 3; frame++)
-		{
-			player.UpdateState();
-		}
-		DatabaseObject tank = ServerAPI_Storage.LoadData("PlayerDecks", player.Id).DatabaseObject.GetObject("Cards").GetObject("Tank");
-		Assert.Equal(1, tank.GetObject("Statistics").GetInt("MatchesPlayed"));
+		Assert.Equal(1, StoredMatchesPlayed(player, "Tank"));
 		Assert.Equal("Tutorial1", player.CrateData.CrateSlots[0].Definition.Id);
 		Assert.True(player.TutorialData.GetTutorialData("Battle1").IsCompleted);
 		Assert.Equal(1, Singleton<PlayerBattleHistory>.Instance.GetNumReplays());
 		Assert.Equal(player.Id, Singleton<PlayerBattleHistory>.Instance.GetReplay(0).HomePlayer.PlayerId);
 		// The stored rating record must agree with the rating in memory.
-		Assert.Equal(320, ServerAPI_Storage.LoadData("PlayerRating", player.Id).DatabaseObject.GetInt("Rating"));
+		Assert.Equal(320, StoredRating(player));
 		// The static forced reward is cleared in case another test left it set.
 		CrateManager.ForcedCrateReward = null;
+	}
+
+	[Fact]
+	public void TwoWonRankedBattlesInARowAddUpTheRatingBattlesDeckStatisticsAndReplays()
+	{
+		Player player = LoadPlayer("repeatwinner");
+		player.PlayerRating.RatingValue = 100;
+		Assert.Contains("matchResult=win", Fight(false));
+		// The second battle starts from the first's result: 130 plus another 30 is 160.
+		Assert.Contains("matchResult=win", FightAgain(false));
+		Assert.Equal(160, player.PlayerRating.RatingValue);
+		Assert.Equal(160, StoredRating(player));
+		Assert.Equal(2, player.PlayerStats.BattleCount);
+		// The tank was played in both battles, so its stored count reaches 2.
+		Assert.Equal(2, StoredMatchesPlayed(player, "Tank"));
+		// Each battle stores its own replay, the newest first, both with this player at home.
+		PlayerBattleHistory history = Singleton<PlayerBattleHistory>.Instance;
+		Assert.Equal(2, history.GetNumReplays());
+		Assert.Equal(player.Id, history.GetReplay(0).HomePlayer.PlayerId);
+		Assert.Equal(player.Id, history.GetReplay(1).HomePlayer.PlayerId);
+		Assert.True(history.GetReplay(0).MatchEnd >= history.GetReplay(1).MatchEnd);
+		// The Result label belongs to the second battle.
+		Assert.StartsWith("win ", GUIMatchMaking.Instance.GetLabel("Result"));
 	}
 
 	/// <summary>
@@ -189,6 +241,25 @@
 	}
 
 	[Fact]
+	public void TheRatingTicksUpAfterEachContinueAcrossTwoBattles()
+	{
+		Player player = LoadPlayer("doubleticker");
+		player.PlayerRating.RatingValue = 100;
+		Fight(false);
+		UIMappings panel = (UIMappings)GUIPlayerInfoManager.Instance.GetObject("LocalPlayer", 0);
+		GUIMatchMaking.Instance.ExecuteFunction("Continue");
+		EngineLoop.RunFrame(0.5f);
+		Assert.Equal("130", panel.GetLabel("Rating"));
+		// The second battle's 30 waits for its own Continue, so the panel keeps 130 until then.
+		Assert.Contains("matchResult=win", Fight(false));
+		panel = (UIMappings)GUIPlayerInfoManager.Instance.GetObject("LocalPlayer", 0);
+		Assert.Equal("130", panel.GetLabel("Rating"));
+		GUIMatchMaking.Instance.ExecuteFunction("Continue");
+		EngineLoop.RunFrame(0.5f);
+		Assert.Equal("160", panel.GetLabel("Rating"));
+	}
+
+	[Fact]
 	public void ContinueActsOnlyOnTheResultAndTheNextBattleShowsNone()
 	{
 		LoadPlayer("continuer");
@@ -211,6 +282,19 @@
 		// replay ended as the live battle did.
 		Assert.Equal(GUIMatchMaking.Instance.GetLabel("Result"), Battle.WatchNewest());
 		Assert.True(Singleton<BattleManager>.Instance.CurrentGame.Replay);
+		((UIMappings)UIVariableMappingManager.GetMapping("ReplayControls")).ExecuteFunction("Back");
+		Assert.IsType<GameState_FrontEnd>(GameState.Current);
+	}
+
+	[Fact]
+	public void TheNewestReplayAfterTwoBattlesIsTheSecond()
+	{
+		LoadPlayer("rereplayer");
+		Fight(false);
+		FightAgain(true);
+		// The second battle was lost, so the newest replay must end as it did, not as the first win.
+		Assert.False(GUIMatchMaking.Instance.GetLabel("Result").StartsWith("win "));
+		Assert.Equal(GUIMatchMaking.Instance.GetLabel("Result"), Battle.WatchNewest());
 		((UIMappings)UIVariableMappingManager.GetMapping("ReplayControls")).ExecuteFunction("Back");
 		Assert.IsType<GameState_FrontEnd>(GameState.Current);
 	}
@@ -270,6 +354,54 @@
 		// The stored replay keeps the final score, 0 to 3.
 		Assert.Equal(0, Singleton<PlayerBattleHistory>.Instance.GetReplay(0).HomePlayer.Score);
 		Assert.Equal(3, Singleton<PlayerBattleHistory>.Instance.GetReplay(0).AwayPlayer.Score);
+		// One loss is one battle, and the stored record holds the lowered rating.
+		Assert.Equal(1, player.PlayerStats.BattleCount);
+		Assert.Equal(80, StoredRating(player));
+	}
+
+	[Fact]
+	public void AWinAfterALossStartsFromTheLoweredRatingAndGivesTheFirstCrate()
+	{
+		Player player = LoadPlayer("comeback");
+		player.PlayerRating.RatingValue = 100;
+		Assert.Contains("matchResult=loss", Fight(true));
+		Assert.Null(player.CrateData.CrateSlots[0]);
+		// 100 minus 20 is 80, and the win adds 30 to that: 110.
+		Assert.Contains("matchResult=win", FightAgain(false));
+		Assert.Equal(110, player.PlayerRating.RatingValue);
+		Assert.Equal(110, StoredRating(player));
+		Assert.Equal(2, player.PlayerStats.BattleCount);
+		// The loss gave nothing, so the win's crate is the first and takes the first slot.
+		Assert.Equal("Tutorial1", player.CrateData.CrateSlots[0].Definition.Id);
+		Assert.Equal(3, player.CrateData.ReinforcementsReward.CollectedCount);
+		// The newest replay is the win, the older one the lost battle's 0 to 3.
+		PlayerBattleHistory history = Singleton<PlayerBattleHistory>.Instance;
+		Assert.Equal(2, history.GetNumReplays());
+		Assert.Equal(3, history.GetReplay(0).HomePlayer.Score);
+		Assert.Equal(0, history.GetReplay(1).HomePlayer.Score);
+		Assert.Equal(3, history.GetReplay(1).AwayPlayer.Score);
+	}
+
+	[Fact]
+	public void ALossAfterAWinCostsRatingButKeepsTheWonCrateAndStars()
+	{
+		Player player = LoadPlayer("slipper");
+		player.PlayerRating.RatingValue = 100;
+		Assert.Contains("matchResult=win", Fight(false));
+		// 100 plus 30 is 130, and the loss takes 20 of it: 110.
+		Assert.Contains("matchResult=loss", FightAgain(true));
+		Assert.Equal(110, player.PlayerRating.RatingValue);
+		Assert.Equal(110, StoredRating(player));
+		Assert.Equal(2, player.PlayerStats.BattleCount);
+		// The loss adds no crate and no stars: the win's crate stays alone in the first slot.
+		Assert.Equal("Tutorial1", player.CrateData.CrateSlots[0].Definition.Id);
+		Assert.Null(player.CrateData.CrateSlots[1]);
+		Assert.Equal(3, player.CrateData.ReinforcementsReward.CollectedCount);
+		// The newest replay is the lost battle's, the older one the win's.
+		PlayerBattleHistory history = Singleton<PlayerBattleHistory>.Instance;
+		Assert.Equal(2, history.GetNumReplays());
+		Assert.Equal(0, history.GetReplay(0).HomePlayer.Score);
+		Assert.Equal(3, history.GetReplay(1).HomePlayer.Score);
 	}
 
 	[Fact]
